The weekly course timetable in the calendar's "Program" mode only covers 08:00 to 23:00. A class that starts before 08:00 is drawn as if it began at 08:00. A class that runs past 23:00 is cut off at the bottom row. Blocks also lose their last partial quarter hour, so a 09:10–10:50 lecture looks as if it ends at 10:30.

Every schedule should appear at its real times. The grid should widen to whole hours when a schedule needs it, with matching hour labels. Each block should cover the full span of its class.

Today Timetable builds a fixed grid: a 32-pixel header row and 60 rows of 18 pixels, with hour labels placed every four rows for hours 8 through 22. Each schedule's position comes from (TotalMinutes - 480) / 15. The start is clamped to 0..59 and the end to start + 1..60, and the start and the difference end - start are then cast to int. That clamp hides data rather than showing it. A course at 07:00–08:30 gets start clamped to 0 and end 2, so it is drawn from 08:00 to 08:30. The label on the block still reads 07:00–08:30, but the grid position disagrees with it. A course at 22:30–23:30 gets start 58 and end 62 clamped to 60, so it appears to end at 23:00.

The second weakness is rounding. Start and end are fractional quarter hours. The row is (int)start and the span is (int)(end - start), and both truncate. For 09:10–10:50 the start is 70 / 15 ≈ 4.67 and the end is 170 / 15 ≈ 11.33. The block lands in row 1 + 4 with a span of (int)6.67 = 6, covering the 09:00 to 10:30 slots. The last twenty minutes of the class vanish from the grid. The truncation happens on the difference, not on the end itself, so the loss at the end can be nearly two quarter hours.

My fix makes the visible range depend on the data. It keeps 08:00–23:00 as the minimum so the usual layout does not change. Before creating the grid, I gather the schedules once, using the same filter that skips schedules whose CourseId is missing from Courses. For each one I lower firstHour to the floor of its start hour and raise lastHour to the ceiling of its end hour. Both are limited to 0 and 24, so a TimeSpan outside one day cannot push the grid beyond a day. The row count is then (lastHour - firstHour) * 4. The hour labels run from firstHour up to but not including lastHour, each at 1 + (hour - firstHour) * 4. With no early or late schedules this gives exactly the present grid: firstHour 8, lastHour 23, 60 rows, labels for 8 through 22.

For block placement I measure from firstMinute = firstHour * 60, round the start down and the end up to whole quarter hours, and work in ints from there. The start is clamped to 0..rows - 1 and the end to start + 1..rows. The span is simply end - start, which is at least 1 by construction, so the Math.Max(1, …) wrapper is no longer needed. Taking 09:10–10:50 again with firstMinute 480, the start becomes 4 and the end becomes ceil(11.33) = 12. The block sits at grid row 5 and spans 8 rows, covering 09:00 to 11:00, which contains the whole class. For 07:00–08:30 the range opens at 07:00. Then firstMinute is 420, rows is 64, the start is 0 and the end is 6, and the 07:00 label sits on row 1 beside the block.

I considered another approach: keep the fixed range and show something outside it, such as pinning out-of-range blocks with a marker. That keeps a misleading position and needs extra UI. I also considered computing the range tightly from the data, which could shrink the grid below 08:00–23:00. That would make an ordinary week jump around as schedules are added or removed. Growing only when needed keeps the familiar layout stable and fixes the cases that are actually wrong.

Schedules where End is not after Start need care, since the old code still drew them with one row. Extending lastHour from such an End would do nothing useful. Ignoring them entirely could leave a late start stuck in the last row, the same misplacement I am removing. So the range uses the later of End and Start plus fifteen minutes. A 23:30 start with a broken end then opens the grid to 24:00, and the block gets its single row at 23:30. A start exactly at 24:00 or beyond is still clamped to the last row, which is the only sane place left inside one day.

Rounding the end up has one consequence: a block may now reach a row that starts before the class ends, for example 10:45 for a class ending at 10:50. Showing a little extra is the right trade. The grid's purpose is to show when time is taken, and each block already prints its exact times in its second line. Rounding the start down has the matching effect at the top. Neither change affects schedules on exact quarter hours. For those, floor and ceiling equal the old truncated values, so blocks like 09:30–10:45 keep row 7 with a span of 5.

Because the schedule list is now needed before the grid exists, I materialise it with ToArray. The foreach then walks that array instead of running the query a second time. The filter is unchanged, so the set of drawn schedules and their course lookup through First stay as they are. The column formula ((int)Day + 6) % 7 and the block's content, colours and click handler are untouched.

Several comments become false and need mending. The summary says each of the 60 rows covers 15 minutes from 08:00 to 23:00. The hour-label comment gives the fixed example of 10:00 at row 9. The block comment describes clamping to row 0 and a keep-at-least-one-row rule written in doubles. The placement comment talks about casting truncating fractional rows. I rewrite each to describe the widened range and the floor/ceiling rounding, with examples that follow from the new formulas.

Callers are not affected in shape. Timetable is private and is reached only through Calendar when calendarMode is "Program". The Shell's Render dispatches "Calendar" to Calendar as before. The only visible difference is that the grid can now be taller and the blocks sit where their times say. A test worth having would feed schedules at 07:00–08:30, 09:10–10:50 and 22:30–23:30. It would check that the grid has 68 quarter-hour rows starting at 07:00 with a 07:00 label in row 1. It would check the 09:10–10:50 block sits at row 5 with a span of 8, and the late class spans 4 rows and ends at the 23:30 boundary. A plain 09:30–10:45 schedule alone should still yield 60 rows, row 7 and span 5.

@@ -89,25 +89,43 @@
     }
     /// <summary>
     /// Column 0 is a 54-pixel time column and columns 1–7 are days. Row 0 holds the headers, and
-    /// each of the 60 rows below covers 15 minutes from 08:00 to 23:00.
+    /// each row below covers 15 minutes. The grid always spans 08:00 to 23:00 and grows to whole
+    /// hours on either side when a schedule starts earlier or ends later, so every block is drawn
+    /// at the time it really has.
     /// </summary>
     private void Timetable()
     {
+        // Schedules whose CourseId is not found in Courses are skipped.
+        var schedules = vm.Data.All<CourseSchedule>().Where(x => vm.Data.Courses.Any(c => c.Id == x.CourseId)).ToArray();
+        // The range starts at 08:00 and ends at 23:00 unless a schedule needs more. Starts round
+        // down and ends round up to whole hours, limited to the day from 00:00 to 24:00. A schedule
+        // whose End is not after its Start still needs one quarter hour after the start.
+        var firstHour = 8; var lastHour = 23;
+        foreach (var item in schedules)
+        {
+            var blockEnd = item.End > item.Start ? item.End : item.Start.Add(TimeSpan.FromMinutes(15));
+            firstHour = Math.Min(firstHour, (int)Math.Floor(Math.Max(0, item.Start.TotalHours)));
+            lastHour = Math.Max(lastHour, (int)Math.Ceiling(Math.Min(24, blockEnd.TotalHours)));
+        }
+        var firstMinute = firstHour * 60; var rows = (lastHour - firstHour) * 4;
         var grid = new Grid { ColumnSpacing = 4, RowSpacing = 2 }; grid.ColumnDefinitions.Add(new() { Width = new(54) }); for (var i = 0; i < 7; i++) grid.ColumnDefinitions.Add(new());
-        grid.RowDefinitions.Add(new() { Height = new(32) }); for (var i = 0; i < 60; i++) grid.RowDefinitions.Add(new() { Height = new(18) });
+        grid.RowDefinitions.Add(new() { Height = new(32) }); for (var i = 0; i < rows; i++) grid.RowDefinitions.Add(new() { Height = new(18) });
         // Column i + 1 shows (i + 1) % 7, so i = 0 is Monday (1) and i = 6 is Sunday (0).
         for (var i = 0; i < 7; i++) { var label = Text(DayName((DayOfWeek)((i + 1) % 7)), 11, true); Grid.SetColumn(label, i + 1); grid.Children.Add(label); }
-        // An hour label sits every four rows, for example 10:00 at row 1 + 2 * 4 = 9.
-        for (var hour = 8; hour <= 22; hour++) { var time = Text(Localizer.Format("Ui_780A9EEC07FB", hour), 11); Grid.SetRow(time, 1 + (hour - 8) * 4); grid.Children.Add(time); }
-        // Schedules whose CourseId is not found in Courses are skipped.
-        foreach (var item in vm.Data.All<CourseSchedule>().Where(x => vm.Data.Courses.Any(c => c.Id == x.CourseId)))
+        // An hour label sits every four rows from firstHour, for example 10:00 at row
+        // 1 + (10 - 8) * 4 = 9 when the range starts at 08:00. The last label is the hour before
+        // lastHour.
+        for (var hour = firstHour; hour < lastHour; hour++) { var time = Text(Localizer.Format("Ui_780A9EEC07FB", hour), 11); Grid.SetRow(time, 1 + (hour - firstHour) * 4); grid.Children.Add(time); }
+        foreach (var item in schedules)
         {
             var course = vm.Data.All<Course>().First(x => x.Id == item.CourseId);
-            // 480 minutes is 08:00. A 09:30 start gives (570 - 480) / 15 = 6. A 10:45 end gives
-            // 11, so the block spans 5 rows. Times before 08:00 clamp to row 0, and the end is
-            // kept at least one row after the start.
-            var start = Math.Clamp((item.Start.TotalMinutes - 480) / 15, 0, 59);
-            var end = Math.Clamp((item.End.TotalMinutes - 480) / 15, start + 1, 60);
+            // Rows count quarter hours from firstMinute. With firstMinute 480 (08:00), a 09:30
+            // start gives (570 - 480) / 15 = 6 and a 10:45 end gives 11, so the block spans 5
+            // rows. The start rounds down and the end rounds up, so 09:10–10:50 covers rows 4 to
+            // 11 and shows its whole time. The end is kept at least one row after the start and
+            // never runs past the last row.
+            var start = (int)Math.Clamp(Math.Floor((item.Start.TotalMinutes - firstMinute) / 15), 0, rows - 1);
+            var end = (int)Math.Clamp(Math.Ceiling((item.End.TotalMinutes - firstMinute) / 15), start + 1, rows);
             var button = Button("", () => Edit(item));
             var content = Column(4);
             content.Children.Add(Text(course.Code, 12, true));
@@ -115,9 +133,10 @@
             if (item.Room.Length > 0) content.Children.Add(Text(item.Room, 10));
             button.Content = content;
             button.Background = Brush(course.Color); button.Foreground = Brush("#FFFFFF"); button.HorizontalAlignment = HorizontalAlignment.Stretch; button.VerticalAlignment = VerticalAlignment.Stretch; button.Padding = new(7);
-            // ((int)Day + 6) % 7 puts Monday (1) in column 1 and Sunday (0) in column 7. Casting
-            // to int truncates fractional rows, and the span is at least 1.
-            Grid.SetColumn(button, 1 + (((int)item.Day + 6) % 7)); Grid.SetRow(button, 1 + (int)start); Grid.SetRowSpan(button, Math.Max(1, (int)(end - start)));
+            // ((int)Day + 6) % 7 puts Monday (1) in column 1 and Sunday (0) in column 7. Row 0
+            // holds the headers, so the block starts one row below its slot, and the span is at
+            // least 1 because end is at least start + 1.
+            Grid.SetColumn(button, 1 + (((int)item.Day + 6) % 7)); Grid.SetRow(button, 1 + start); Grid.SetRowSpan(button, end - start);
             grid.Children.Add(button);
         }
         page.Children.Add(Text("Ui_6AA337763985", 12)); page.Children.Add(grid);
